When a listener reacts to a buff starting or ending by changing the same unit's buffs, the operation already in progress can skip buffs, and a new buff's view can appear after the buff is gone. Replacing a buff with a higher level also announces a buff change while the unit holds neither level.

Removing, treating and resetting must reach every buff they should, whatever listeners do. BuffChange must come once, when the outermost operation has settled, after any new view is shown. A buff should always be off the list before it is ended.

RemoveBuffs, RemoveBuff and TreatBuff each walk the buffs list by index, take entries out as they go and step the index back by one. That arithmetic holds only if the loop is the sole thing touching the list. But b.Remove and the BuffEnd event both run in the middle of the loop, and either can lead other code back into this handler. Ending one buff because another ended is an ordinary thing for a game rule to do, so the loops should not depend on it never happening.

A concrete case for TreatBuff: the list is A, which cannot be treated, then B with 1 layer and C with 2 layers, both treatable, and _layer is 3. At i = 1, B loses its layer, leaves the list, and i becomes 0. Suppose the BuffEnd listener for B now removes A. The list is just C at index 0, the loop advances i to 1, sees a count of 1 and stops. C keeps both layers although 2 layers of the budget are unspent.

RemoveBuff and TreatBuff have a sharper version of this, because they call b.Remove(false) before buffs.RemoveAt(i). With A, B, C in the list and B being removed, if b.Remove leads to A leaving, B slides to index 0 and RemoveAt(1) takes out C. C then vanishes without its own Remove call or a BuffEnd, while B stays listed after it has been ended. RemoveBuffs takes the entry out first, which avoids that particular fault but not the skipping.

The second problem is the timing of BuffChange. When a higher level arrives, AttachBuff calls RemoveBuff for the old level, and that raises BuffChange on its own. Going from level 1 to level 2 currently gives BuffEnd, BuffChange, GetNewBuff, BuffChange. At the first BuffChange the unit has neither level. Whatever recalculates from the buff list on that signal, probably unit stats, works from a state that was never meant to exist.

The third is the view. The add path invokes GetNewBuff, raises BuffChange, and then calls _buff.ShowView() if the unit's view is showing. If a listener to either signal takes the buff off again, HideView has already run by the time ShowView does, so a view is shown for a buff the unit no longer has and nothing in this path hides it afterwards.

All three come from treating each operation as if it ran alone, so I want one notion of an operation in progress. RunChange counts depth around the work. An operation that wants to announce a change sets changePending, and only the outermost one, once its work is finished, raises BuffChange. A nested call made by a listener joins the operation that triggered it. The level example becomes BuffEnd, GetNewBuff, ShowView, then one BuffChange with level 2 in place.

For the walk, the obvious choice is to copy the list up front and loop over the copy. I decide against it because it changes what is reached: today a buff attached by a listener during the loop lands at the end of the list and is still visited, since the loop reads Count afresh. A copy would miss it, which could leave a buff on the unit that a sweep was meant to clear. WalkBuffs therefore reads the live list, remembers which buffs it has handed out, and starts again from the front after each one.

In the treatment case that gives the right result. After B ends and A is gone, the walk starts again at index 0, finds C not yet visited and hands it over. C loses 2 layers, reaches zero and is ended, and the budget of 3 is fully used. When no listener interferes, the visiting order is still list order, so a budget of 5 over treatable buffs of 3 and 4 layers still ends the first and leaves the second with 2. Restarting costs a quadratic scan, which is fine for the handful of buffs a unit is likely to carry.

Ending a buff goes into EndBuff, used by all three operations, so the sequence exists once: hide the view if the unit is showing, take the buff off the list, call Remove, raise BuffEnd. For RemoveBuff and TreatBuff that means the buff is already off the list while its Remove runs, as RemoveBuffs does today. EndBuff also returns early if the buff is no longer listed, because changing Layer could conceivably trigger something that ends it first, and BuffEnd should not be raised twice for one ending.

Listeners that throw need care. If the depth were left raised after an exception, no later operation on that unit would ever raise BuffChange, so the count is restored in a finally block. I do not raise BuffChange from the finally itself, since the present code does not raise it when an operation throws either, and a second exception there would hide the first. A change already requested by a nested operation stays pending and goes out with the next operation that completes.

BuffChange itself can start another operation. By then the depth is back to zero and changePending has been cleared, so that operation is an outermost one in its own right and raises its own BuffChange, as it would today. Clearing the flag before the call rather than after it matters here; otherwise the later reset could wipe out a request, or a stale flag could cause an extra signal.

I keep the quieter parts of the contract. RemoveBuffs, RemoveBuff and TreatBuff still request BuffChange when nothing matched, and a layer count of zero or less in RemoveBuff still returns without any signal. The merge cases in AttachBuff still raise nothing for themselves. ResetBuffs moves to the same walk, because Reset could also lead back here, but it still raises no event, and its filter is still invoked directly. The one difference in reach is that a buff object a listener puts back during a walk is not handed out a second time by that walk.

Other code does see some differences. A listener that attaches or removes a buff from inside GetNewBuff or BuffEnd no longer gets an immediate BuffChange for that inner call; it comes when the outer operation ends. The new buff's view is shown before BuffChange instead of after it, which lets a BuffChange listener that removes the buff hide a view that is really there. UnitLinker calls RemoveBuffs and TreatBuff and reads buffHandler.buffs directly, and all of those members keep their shape. Whether anything relies on an inner BuffChange arriving at once still has to be checked.

Tests should pin the re-entrant cases: the A, B, C treatment with a listener that removes A, expecting C to be ended; a filtered removal of B and C with the same listener, expecting both gone and one BuffEnd each; and an attach whose GetNewBuff listener removes the new buff, expecting no ShowView. A level replacement should produce exactly one BuffChange, with only the new level listed at that moment. One more test should make a listener throw and then check that the following removal still raises BuffChange.

@@ -2,9 +2,10 @@
  * Keeps the list of buffs on one unit and is where they are added, stacked, upgraded, removed,
  * treated, reset and shown. The constructor registers the handler on the holder's unit linker,
  * which the other methods then use for unit selection, immunity, events and view state. Adding a
- * buff raises GetNewBuff, removing one raises BuffEnd, and both then raise BuffChange; views are
- * hidden or shown there only while the holder's view is showing. Serialize and Deserialize convert
- * the list to and from protobuf data.
+ * buff raises GetNewBuff and removing one raises BuffEnd; BuffChange follows once, when the
+ * outermost operation is done, so listeners may add or remove buffs while an operation runs. Views
+ * are hidden or shown there only while the holder's view is showing. Serialize and Deserialize
+ * convert the list to and from protobuf data.
  */
 using ProtoBuf;
 using System;
@@ -27,6 +28,12 @@
 
     public List<Buff> buffs = new List<Buff>();
 
+    // Number of list operations in progress; above one when a listener called back into the handler.
+    private int changeDepth;
+
+    // Set by an operation that wants BuffChange raised once the outermost operation is done.
+    private bool changePending;
+
     /// <summary>
     /// Sets itself as the linker's buff handler, so code that reads unitLinker.buffHandler on the
     /// holder finds this instance.
@@ -58,6 +65,14 @@
     /// 添加Buff
     /// </summary>
     public void AttachBuff(Buff _buff, int _layer = 1)
+    {
+        RunChange(() => AttachWithinChange(_buff, _layer));
+    }
+
+    /// <summary>
+    /// Body of AttachBuff; must run inside RunChange.
+    /// </summary>
+    private void AttachWithinChange(Buff _buff, int _layer)
     {
         // A zero or negative layer count adds nothing.
         if (_layer <= 0) return;
@@ -78,6 +93,7 @@
             if (buff.config.Level > _buff.config.Level) return;
             else if (buff.config.Level < _buff.config.Level)
             {
+                // BuffChange for this removal waits until the new level is on the list.
                 RemoveBuff(buff.config);
                 buff = null;
             }
@@ -118,8 +134,11 @@
                 // with _layer 3 adds two layers.
                 _buff.Layer += _layer - 1;
                 holder.unitLinker.Invoke(UnitEventType.GetNewBuff, _buff);
-                holder.unitLinker.BuffChange();
-                if (holder.unitLinker.unitViewHandler.IsShowing) _buff.ShowView();
+                // A GetNewBuff listener may already have removed the buff; its view must then stay
+                // hidden.
+                if (holder.unitLinker.unitViewHandler.IsShowing && buffs.Contains(_buff))
+                    _buff.ShowView();
+                changePending = true;
                 break;
             }
         }
@@ -130,23 +149,15 @@
     /// </summary>
     public void RemoveBuffs(Func<Buff, bool> _filter, bool _naturalEnd = false)
     {
-        // Removing at i and then decrementing i keeps the loop on the element that slid into
-        // position i. A null filter matches every buff, and BuffChange is raised once after the
-        // loop even when nothing matched.
-        for (int i = 0; i < buffs.Count; i++)
-        {
-            Buff b = buffs[i];
-            if (_filter?.Invoke(b) ?? true)
-            {
-                if (holder.unitLinker.unitViewHandler.IsShowing)
-                    b.HideView();
-                buffs.RemoveAt(i);
-                i--;
-                b.Remove(_naturalEnd);
-                holder.unitLinker.Invoke(UnitEventType.BuffEnd, b);
-            }
-        }
-        holder.unitLinker.BuffChange();
+        // A null filter matches every buff, and BuffChange is requested even when nothing matched.
+        RunChange(() =>
+        {
+            foreach (Buff b in WalkBuffs())
+            {
+                if (_filter?.Invoke(b) ?? true) EndBuff(b, _naturalEnd);
+            }
+            changePending = true;
+        });
     }
 
     /// <summary>
@@ -158,24 +169,18 @@
         // layers and is removed, with its view hidden and BuffEnd raised, once its count reaches
         // zero or below.
         if (_layer <= 0) return;
-        for (int i = 0; i < buffs.Count; i++)
-        {
-            Buff b = buffs[i];
-            if (b.config == _buff)
-            {
-                b.Layer -= _layer;
-                if (b.layer <= 0)
+        RunChange(() =>
+        {
+            foreach (Buff b in WalkBuffs())
+            {
+                if (b.config == _buff)
                 {
-                    if (holder.unitLinker.unitViewHandler.IsShowing)
-                        b.HideView();
-                    b.Remove(false);
-                    buffs.RemoveAt(i);
-                    i--;
-                    holder.unitLinker.Invoke(UnitEventType.BuffEnd, b);
+                    b.Layer -= _layer;
+                    if (b.layer <= 0) EndBuff(b, false);
                 }
             }
-        }
-        holder.unitLinker.BuffChange();
+            changePending = true;
+        });
     }
 
     /// <summary>
@@ -183,10 +188,17 @@
     /// </summary>
     public void TreatBuff(int _layer)
     {
+        RunChange(() => TreatWithinChange(_layer));
+    }
+
+    /// <summary>
+    /// Body of TreatBuff; must run inside RunChange.
+    /// </summary>
+    private void TreatWithinChange(int _layer)
+    {
         int l = _layer;
-        for (int i = 0; i < buffs.Count; i++)
-        {
-            Buff b = buffs[i];
+        foreach (Buff b in WalkBuffs())
+        {
             // 可被治疗
             if (b.config.canBeTreat)
             {
@@ -198,19 +210,11 @@
                 // treated use none of the budget.
                 l -= minLay;
                 b.Layer -= minLay;
-                if (b.layer <= 0)
-                {
-                    if (holder.unitLinker.unitViewHandler.IsShowing)
-                        b.HideView();
-                    b.Remove(false);
-                    buffs.RemoveAt(i);
-                    i--;
-                    holder.unitLinker.Invoke(UnitEventType.BuffEnd, b);
-                }
+                if (b.layer <= 0) EndBuff(b, false);
                 if (l <= 0) break;
             }
         }
-        holder.unitLinker.BuffChange();
+        changePending = true;
     }
 
     /// <summary>
@@ -218,13 +222,13 @@
     /// </summary>
     public void ResetBuffs(Func<Buff, bool> _filter)
     {
-        for (int i = 0; i < buffs.Count; i++)
+        foreach (Buff b in WalkBuffs())
         {
             // Reset runs only on buffs the filter accepts; nothing is removed and no events or
             // BuffChange are raised. The filter is invoked directly, so a null filter throws here.
-            if (_filter.Invoke(buffs[i]))
-            {
-                buffs[i].Reset();
+            if (_filter.Invoke(b))
+            {
+                b.Reset();
             }
         }
     }
@@ -262,4 +266,59 @@
             return b;
         }).ToList();
     }
+
+    /// <summary>
+    /// Runs one list operation. Operations that listeners start meanwhile count as part of it, and
+    /// the outermost one raises a single BuffChange at its end if any of them requested it.
+    /// </summary>
+    private void RunChange(Action _change)
+    {
+        changeDepth++;
+        try
+        {
+            _change();
+        }
+        finally
+        {
+            // Restored even when a listener throws, or BuffChange would never be raised again.
+            changeDepth--;
+        }
+        if (changeDepth > 0 || !changePending) return;
+        // Cleared first, so an operation started from BuffChange raises its own.
+        changePending = false;
+        holder.unitLinker.BuffChange();
+    }
+
+    /// <summary>
+    /// Hands out each buff on the live list once, in list order. The caller and any listener may
+    /// add or remove buffs between steps; buffs added meanwhile are handed out too.
+    /// </summary>
+    private IEnumerable<Buff> WalkBuffs()
+    {
+        HashSet<Buff> visited = new HashSet<Buff>();
+        int i = 0;
+        while (i < buffs.Count)
+        {
+            Buff b = buffs[i];
+            i++;
+            if (!visited.Add(b)) continue;
+            yield return b;
+            // Any position may have shifted by now, so look again from the front.
+            i = 0;
+        }
+    }
+
+    /// <summary>
+    /// Takes one buff off the list and ends it. Does nothing when the buff is already off the list.
+    /// </summary>
+    private void EndBuff(Buff _buff, bool _naturalEnd)
+    {
+        if (!buffs.Contains(_buff)) return;
+        if (holder.unitLinker.unitViewHandler.IsShowing)
+            _buff.HideView();
+        // Off the list before Remove and BuffEnd, which may both call back into the handler.
+        buffs.Remove(_buff);
+        _buff.Remove(_naturalEnd);
+        holder.unitLinker.Invoke(UnitEventType.BuffEnd, _buff);
+    }
 }
